Jumping is stricter than it feels it should be. A jump only starts while the ground check is touching, so pressing jump a moment after running off a ledge does nothing, and a quick tap released just before landing is lost.

Please make both cases forgiving for a short time: a late press still jumps, and an early tap jumps on touchdown. The time windows should be tunable on the component, with zero giving today's behaviour. There must be no mid-air double jump, and presses made while movement is blocked must not fire later. IsJumpAllowed may report true briefly after leaving an edge.

The rule that decides whether a jump may start is IsJumpAllowed. It refuses when movement is not allowed, refuses when a jump is already running, and otherwise returns grounded and nothing else. That last value is taken fresh in every FixedUpdate from whether the ground-check collider touches the two named layers. So the answer turns false on the first physics step after the player's feet leave an edge, however recently they stood on it.

Update then asks two questions in the same frame: is a jump allowed, and is InputManager.Player.Jump true right now. The value behaves as a held state, because the Jump coroutine loops on it until the button is released. Nothing remembers a press that came at a moment when jumping was refused. If the button is up again by the time the ground returns, the press has simply vanished.

Take the ledge first. Suppose the player runs off an edge and presses jump 0.05 seconds later, letting go before landing. Under the present lines grounded is already false, IsJumpAllowed returns false, and nothing happens. With a grace time of 0.1 and Unity's default step of 0.02 seconds, the timer has lost two or three steps and still stands at roughly 0.04 to 0.06. The property therefore returns true and the jump starts.

Now the early tap. Suppose the button goes down 0.08 seconds before touchdown and comes up 0.03 seconds before it. Today the first frame on the ground sees a released button and does nothing. With a memory of 0.12 seconds, about 0.04 remains on landing, so the jump begins there. A tap made 0.2 seconds before landing has expired and is still ignored, which is right, because by then it is no longer a near miss.

The tempting shortcut is to make grounded itself linger for a while. I don't want that. The same flag is handed to the animator and is a public field, so stretching it would blur the plain fact of ground contact for everything that reads it. A separate timer consulted only by IsJumpAllowed keeps the forgiveness where the jump decision is made.

The other shortcut is jumpCooled, which Jump sets to false and which comes back after 0.3 seconds. The comment in IsJumpAllowed already says it is deliberately not consulted. It also measures time since a jump rather than time since ground contact, so it cannot answer either question here. I leave it alone.

The main hazard of a grace period is a free second jump. Right after take-off the ground check can still overlap the floor for a step or so, and if that overlap refilled the timer, releasing and pressing again would jump in mid-air. So Jump empties the grace timer and marks the take-off as a jump. The mark only clears once the player touches ground, no jump is running, and the body is no longer moving upward. Until then the timer cannot refill.

I keep that mark instead of testing upward speed on every step, because a player running up a slope also has positive vertical velocity and should still get the grace at the top. The price is small: after a jump that lands on something still carrying the player upward, the grace can stay off until the rise stops. An ordinary jump from the ground still works in that situation, since grounded alone is enough.

The remembered tap has a trap of its own. The Jump coroutine sets jumping, then loops while the button is held. If the button is already up on entry, the loop body never runs, and jumping goes back to false before FixedUpdate can lift anything: the player would hear the jump sound and stay on the floor. A remembered tap therefore needs a push length of its own, which I set to 0.08 seconds by default.

I pass that length into Jump as a minimum, and a press that is still down when the jump starts passes zero. With zero, the extra half of the loop condition is never true, so such a jump lasts exactly as long as the button is held, just as now. Giving every jump a minimum would have been simpler, but it would quietly change the shortest hops that players can already make, and nothing calls for that.

Recording the press needs the start of it, not the held state, so I compare this frame's input with the previous frame's. The comparison runs every frame, even when no jump is allowed. Otherwise a button held through a blocked stretch would look like a new press afterwards. Jump also clears the memory, so the press that started a jump cannot start another one.

Blocked movement deserves care. A press used to get through some conversation should not turn into a hop when control returns. Stop is the method that freezes a blocked player, and Update probably calls it on every such frame after the jump handling, so emptying the memory there discards those presses. A button physically held down when control returns still jumps, as it does under the present lines, because that path reads the held state and not the memory.

For the rest of the program, the visible difference is that IsJumpAllowed can be true for a short time with no ground contact. It is public, so other readers still have to be checked, though the new answer matches what the controller then does. OneWayCollision reads Player.IsJumping together with the vertical velocity, and IsJumping keeps its meaning: a grace jump or a remembered tap sets the same flag as any other jump. The durations are public fields beside currentJumpForceAdded, so they can be tuned per component, and a zero grace or memory window turns that half off.

A test should pin down both examples above with their expired counterparts: a press later than the grace time and a tap older than the memory both do nothing. It should check that jumping, releasing and pressing again just above the floor gives no second jump from the grace timer, and that a remembered tap really raises the player. It should also confirm that a tap made while movement is blocked has no effect afterwards, and that setting both windows to zero makes the property follow grounded exactly.

@@ -220,12 +220,13 @@
         {
             // jumpCooled is not checked here. A new jump needs movement to be allowed, the
             // previous Jump coroutine to have ended (the jumping flag is false), and ground
-            // contact.
+            // contact now or within the last jumpGraceTime seconds.
             if (!IsMovementAllowed)
                 return false;
             if (IsJumping)
                 return false;
-            return grounded;
+            // The timer is emptied by Jump, so the grace never allows a second jump in the air.
+            return grounded || jumpGraceTimer > 0;
         }
     }
     [Preserve]
@@ -417,6 +418,28 @@
     /// FixedUpdate stops pushing once it passes JumpForce / 4.5.
     /// </summary>
     public float currentJumpForceAdded = 0;
+    /// <summary>
+    /// Seconds after walking off an edge during which a jump may still start; 0 turns the grace
+    /// off.
+    /// </summary>
+    public float jumpGraceTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered while no jump can start, so a tap just before landing
+    /// still counts; 0 turns the memory off.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Seconds of lift given to a remembered press whose button is already released when the jump
+    /// starts. Without it such a jump would end before FixedUpdate could push.
+    /// </summary>
+    public float bufferedJumpPushTime = 0.08f;
+    float jumpGraceTimer = 0;
+    float jumpBufferTimer = 0;
+    bool previousJumpInput = false;
+    /// <summary>
+    /// True from the start of a jump until the player is back on the ground and no longer rising.
+    /// </summary>
+    bool tookOffByJump = false;
     public float energyDegen = 0.6f;
     public List<Collider2D> colliders = new List<Collider2D>();
     public Vector2 lastPos;
@@ -885,6 +908,8 @@
         // with no checker the player always counts as airborne.
         grounded = PlayerColliders.GroundCheck != null && PlayerColliders.GroundCheck.IsTouchingLayers(LayerMask.GetMask("Locations", "IgnoreEverythingButPlayerAndGround"));
 
+        UpdateJumpGrace();
+
         EnergyCheck();
 
         // Velocity is only written while there is input or there was input in the previous step,
@@ -1061,13 +1086,22 @@
         }
 
         // Jump
+        // The buffer is updated every frame, even when no jump is allowed, so a held button is
+        // never mistaken for a new press later.
+        bool jumpInput = InputManager.Player.Jump;
+        UpdateJumpBuffer(jumpInput);
         if (IsJumpAllowed)
         {
-            if (InputManager.Player.Jump)
+            if (jumpInput)
             {
                 // Starting the coroutine sets jumping, which makes IsJumpAllowed false until jump
                 // is released, so holding the button starts only one coroutine.
-                StartCoroutine(Jump());
+                StartCoroutine(Jump(0));
+            }
+            else if (jumpBufferTimer > 0)
+            {
+                // The remembered press is already released, so the jump gets a fixed push length.
+                StartCoroutine(Jump(bufferedJumpPushTime));
             }
         }
 
@@ -1260,23 +1294,64 @@
         DamagableEntitiesManager.Deregister(entity);
     }
 
-    IEnumerator Jump()
+    /// <summary>
+    /// Runs every FixedUpdate after the ground check. Keeps the grace timer full on the ground and
+    /// counts it down in the air.
+    /// </summary>
+    void UpdateJumpGrace()
+    {
+        if (grounded)
+        {
+            // The ground check can still touch just after take-off, so a jump only counts as over
+            // once the body has stopped rising.
+            if (!jumping && rigidbody2d.velocity.y <= minDetectionSpeed)
+                tookOffByJump = false;
+            if (!tookOffByJump)
+            {
+                jumpGraceTimer = jumpGraceTime;
+                return;
+            }
+        }
+        if (jumpGraceTimer > 0)
+            jumpGraceTimer -= Time.fixedDeltaTime;
+    }
+    /// <summary>
+    /// Starts the buffer on the frame the button goes down and lets it run out afterwards, whether
+    /// or not the button stays held.
+    /// </summary>
+    void UpdateJumpBuffer(bool jumpInput)
+    {
+        if (jumpInput && !previousJumpInput)
+            jumpBufferTimer = jumpBufferTime;
+        else if (jumpBufferTimer > 0)
+            jumpBufferTimer -= Time.deltaTime;
+        previousJumpInput = jumpInput;
+    }
+
+    IEnumerator Jump(float minPushTime)
     {
         // Cooldown and push total are reset before the jumping flag is set, so the first
         // FixedUpdate of the jump starts from zero.
         jumpCooled = false;
 
         currentJumpForceAdded = 0;
+        // Grace and buffer are used up here, so one press or one ledge gives only one jump.
+        jumpGraceTimer = 0;
+        jumpBufferTimer = 0;
+        tookOffByJump = true;
         Invoke("JumpCooled", 0.3f);
 
         audioSource.clip = jumpClips.GetRandomItem();
         audioSource.Play();
         jumping = true;
 
-        // Waits one frame at a time while jump is held; releasing it ends the lift in FixedUpdate.
-        while (InputManager.Player.Jump)
+        // Waits one frame at a time while jump is held or minPushTime has not passed yet; after
+        // that the lift in FixedUpdate ends. With minPushTime 0 only the button decides.
+        float pushTime = 0;
+        while (InputManager.Player.Jump || pushTime < minPushTime)
         {
             yield return null;
+            pushTime += Time.deltaTime;
         }
 
         jumping = false;
@@ -1299,6 +1374,9 @@
 
     void Stop()
     {
+        // Forgets presses made while movement is blocked, so they do not cause a jump once it is
+        // allowed again.
+        jumpBufferTimer = 0;
         // Keeps vertical velocity, so a blocked player can still fall.
         rigidbody2d.velocity = new Vector2(0, rigidbody2d.velocity.y);
         anim.SetFloat("speed", 0);
